Folder exclusion rules only take effect once the whole tree under the project folder has been listed. Excluding a folder therefore does not keep the scan out of it: a large excluded folder is still walked in full, and an excluded subfolder that cannot be opened still leaves the entire scan with no results. Please make the scan stay out of subfolders that a folder rule covers completely, so that excluding an unreadable folder is enough to get the rest of the project recorded. Which files the rules exclude, and the handling of unreadable folders that are not excluded, should stay as they are.

The scan currently works in two separate steps. `Directory.GetFiles` with `SearchOption.AllDirectories` walks everything below `parentPath`, and only afterwards does a `RemoveAll` drop the paths that start with an entry in `FolderRules`. The listing knows nothing about the rules, so an excluded folder costs as much to walk as an included one. For a folder of build output or downloaded packages, which is just what people tend to exclude, that is wasted work.

The worse consequence comes from the `try` around the listing. As its comment says, any failure while listing ends the scan with an empty list. `GetFiles` throws when it reaches a subfolder it may not open, and it does so regardless of the rules. A user who sees that one folder is the obstacle and excludes it gains nothing, because the exception arrives before the exclusion is ever consulted.

Take `parentPath` as `C:\work\app`, holding `main.cs` and a subfolder `locked` that the process cannot open, with the folder rule `C:\work\app\locked\`. Today `GetFiles` throws on `locked`, the catch takes over, and no requests come back, not even for `main.cs`. With the rule consulted during the walk, the subfolder is tested as `C:\work\app\locked\`, matches, and is never opened. `main.cs` is listed and goes on to the remaining rules as usual.

The rules are plain string prefixes rather than folder names, so I need to be careful about when a whole subfolder may be skipped. The safe condition is that the folder's path plus a trailing separator starts with the rule. Every file below that folder begins with the same text, so each of them would have been dropped by the prefix filter anyway. Appending the separator also matters for rules written with one at the end: `C:\work\app\locked` alone does not start with `C:\work\app\locked\`, and the skip would silently fail to happen.

A rule can also cover only part of a folder. With `C:\work\app\cache\tmp`, the folder `cache` is tested as `C:\work\app\cache\`, which does not start with the longer rule, so the walk enters it. A file `cache\tmp1.txt` is then listed and must still be removed, while a subfolder `cache\tmp` is skipped. That is why the existing filter over the listed files stays in place: the skip is a shortcut for folders that are wholly covered, and the filter remains the final word on single files. Both use one shared prefix check, so the comparison, `OrdinalIgnoreCase` included, cannot drift apart between them.

For the walk itself I considered a hand-written recursion over `Directory.GetFiles` and `Directory.GetDirectories`. It would work, but it would impose its own visiting order, and the order of the files carries through to the order of the requests. It would also need its own decisions about links to folders. `FileSystemEnumerable<string>` from `System.IO.Enumeration` offers a predicate that decides whether to enter each subfolder, and it is the standard library's own enumeration machinery, so order and link handling should follow what `GetFiles` does.

The options need attention, because a fresh `EnumerationOptions` does not behave like `SearchOption.AllDirectories`. By default it leaves out hidden and system entries and quietly passes over folders it cannot open. I set `AttributesToSkip` to 0 so hidden files keep being recorded, and `IgnoreInaccessible` to false so an unreadable folder that no rule covers still raises an exception and yields the empty list. Turning the latter on would be the tempting cheap remedy, but it would return a partial list with no sign that something was missed, which is a different decision from honouring the rules.

The paths must keep their form as well. `ToSpecifiedFullPath` builds each result from the path that was passed in, as `GetFiles` does, so the strings compared with the rules and handed to the request builders look the same as before. A relative `parentPath` still gives relative results. The rule check on folders uses the same method, so folder and file paths always share their beginning.

The skip applies only to subfolders. If `parentPath` itself falls under a folder rule, its top level is still listed, its subfolders are skipped and the filter removes the top-level files, so the outcome is empty as it is now. The constructor and the signature of `GenerateRequests` do not change, so the singleton registration of `IDataRequestSubFiles` keeps working untouched.

A test should pin down four things on a temporary tree: a rule with a trailing separator and one without both exclude the folder's files; a rule ending in the middle of a name still drops the matching files inside an entered folder; hidden files are still recorded; and an unreadable subfolder gives an empty list without a rule but the other files with one. The last case needs permissions set per platform, so it probably belongs in a test limited to one system.

@@ -1,12 +1,14 @@
 /*
- * Turns every file below a folder into database requests. It lists files recursively and records
- * each file's UTC last write time. It then drops files matched by folder-prefix, extension-suffix
- * or exact-path exclusion rules, all compared case-insensitively. For each remaining file it asks
+ * Turns every file below a folder into database requests. It lists files recursively, without
+ * entering subfolders that a folder-prefix rule covers completely, and records each file's UTC
+ * last write time. It then drops files matched by folder-prefix, extension-suffix or exact-path
+ * exclusion rules, all compared case-insensitively. For each remaining file it asks
  * the create and update request builders for requests. A file's create requests come directly
  * before its update requests in the returned list.
  */
 using LorraLix.DataAccess;
 using GalroRel.Models;
+using System.IO.Enumeration;
 
 namespace GalroRel.FileWatching
 {
@@ -29,12 +31,12 @@
             //--Get all files in the path base
             List<string> allFiles = new List<string>();
 
-            // Any failure while listing the tree, such as a missing or inaccessible folder, ends
-            // the scan with an empty list rather than an exception.
+            // Any failure while listing the tree, such as a missing folder or an inaccessible one
+            // that no folder rule covers, ends the scan with an empty list rather than an exception.
             try
             {
-                //--Get all files
-                allFiles = Directory.GetFiles(parentPath, "*", SearchOption.AllDirectories).ToList();
+                //--Get all files outside the excluded subfolders
+                allFiles = ListFiles(parentPath, exclusionRules);
             }
             catch
             {
@@ -66,7 +68,8 @@
             }
 
             //--Exclude folder rules
-            newFiles.RemoveAll(testFile => exclusionRules.FolderRules.FirstOrDefault(thisExclude => testFile.filePath.StartsWith(thisExclude, StringComparison.OrdinalIgnoreCase)) != null);
+            // Still needed after the listing, because a rule may cover only some files of a folder.
+            newFiles.RemoveAll(testFile => MatchesFolderRule(testFile.filePath, exclusionRules));
 
             //--Exclude extension rules
             newFiles.RemoveAll(testFile => exclusionRules.ExtensionRules.FirstOrDefault(thisExclude => testFile.filePath.EndsWith(thisExclude, StringComparison.OrdinalIgnoreCase)) != null);
@@ -88,5 +91,40 @@
             // when files were found, for instance when every file was excluded.
             return insertData;
         }
+
+        private static List<string> ListFiles(string parentPath, ExclusionRules exclusionRules)
+        {
+            // Same behaviour as SearchOption.AllDirectories: hidden and system entries are listed,
+            // and a folder that cannot be opened throws instead of being passed over.
+            EnumerationOptions scanOptions = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = 0,
+                IgnoreInaccessible = false
+            };
+
+            FileSystemEnumerable<string> files = new FileSystemEnumerable<string>(
+                parentPath,
+                (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+                scanOptions)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+                ShouldRecursePredicate = (ref FileSystemEntry entry) => !IsFolderExcluded(entry.ToSpecifiedFullPath(), exclusionRules)
+            };
+
+            return files.ToList();
+        }
+
+        private static bool IsFolderExcluded(string folderPath, ExclusionRules exclusionRules)
+        {
+            // Every file below the folder starts with its path and a separator, so a rule that
+            // matches this text matches all of those files too.
+            return MatchesFolderRule(folderPath + Path.DirectorySeparatorChar, exclusionRules);
+        }
+
+        private static bool MatchesFolderRule(string path, ExclusionRules exclusionRules)
+        {
+            return exclusionRules.FolderRules.FirstOrDefault(thisExclude => path.StartsWith(thisExclude, StringComparison.OrdinalIgnoreCase)) != null;
+        }
     }
 }
